The error log window shows each error as a row of time, error and details, but nothing in it can be taken out. There is no context menu, and Ctrl+C does nothing. Someone who wants to pass on an error has to retype it or go and find the log file. Please let users select one or more rows and copy them to the clipboard, both from a right-click menu and with Ctrl+C. Each copied row should match the line written to the error log file: the three columns separated by tabs, one row per line.

Today `LogError` does two things with each error. It adds a `ListViewItem` whose three sub-items are the time, the one-line message and the one-line inner message. It then appends `time + "\t" + message + "\t" + inner` plus a newline to the file at `parent.Settings.ErrorLogLocation`. The list has `FullRowSelect` set, so a user can select a row, but `InitializeComponent` gives `errorList` no context menu and no key handling. The form also never creates `components`, so there is nowhere to attach one. The window shows the errors but offers no way to take them out, which is the gap I want to close.

I'll add a `ContextMenuStrip` with a single Copy item and handle Ctrl+C in the list's `KeyDown`. Both paths call one private method. That method walks `errorList.SelectedItems` and writes each row as its three sub-item texts joined by tabs, each followed by `Environment.NewLine`. That is the same shape `LogError` writes to the file, so a copied row can be pasted next to file lines or into a spreadsheet and line up. Because `OneLine` has already removed line breaks from the message and details, every row stays on a single line.

I considered setting `ShortcutKeys` on the menu item so Ctrl+C would come from the menu. But I plan to disable the item when the menu opens with nothing selected. A disabled item would keep blocking the shortcut after the user later selects rows. A plain `KeyDown` handler on `errorList` does not depend on the menu's state, so I keep the shortcut there and only show the text "Ctrl+C" on the item through `ShortcutKeyDisplayString`.

For the menu to be disposed with the form, it needs a container. I'll create `this.components = new System.ComponentModel.Container()` at the start of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor, as the designer does. The existing `Dispose` already disposes `components` when it is non-null, so the menu is released without further changes. The item's designer text is "Copy". The constructor then replaces it with `Language.GetString("Copy")`, the same way it sets the column headers today.

Edge cases. With no rows selected, the Opening handler sets the item's `Enabled` to false. The copy method also returns early, because Ctrl+C can arrive with an empty selection. `Clipboard.SetText` throws `ArgumentException` on an empty string. That cannot happen here, because the text is built only when at least one row is selected and every row has a non-empty time. The clipboard can also be held by another process, and then `SetText` throws `ExternalException`. In keeping with this file's habit of swallowing secondary failures, I catch that exception and do nothing. This needs `using System.Runtime.InteropServices;`, and `StringBuilder` needs `using System.Text;`.

Selected rows come out in list order, which is the order the errors were logged, because `LogError` only ever appends. For example, suppose one row was logged at 12/03/2024 14:05:10 with message "Unable to connect to COM3" and inner message "Access denied". Today, selecting it and pressing Ctrl+C leaves the clipboard unchanged. With the change, the clipboard holds "12/03/2024 14:05:10", a tab, "Unable to connect to COM3", a tab, "Access denied" and a newline. The time shown here is illustrative, since the real text follows the current culture. For an error with no inner exception, the third field is empty and the line ends in a tab before the newline, exactly as in the file.

Nothing else changes. `LogError` still writes the same line to the same file and still keeps the row when the write fails. The list is still the form's only child control, because a `ContextMenuStrip` is not added to `Controls`. So code that finds the list through `Controls.OfType<ListView>().Single()` still finds exactly one `ListView`. The `errorLog` field on the frame and the `ErrorLog(ReefStatusFrame)` constructor keep their shape.

A test should log two errors, one with an inner exception and one without. It should select both rows and invoke the copy path. It should then check that the clipboard holds two tab-separated lines in logging order, each identical to the line that went to the file. A second check should confirm that the copy item is disabled when the menu opens with no selection. A clipboard test needs an STA thread, which the existing form tests probably already use.

@@ -6,6 +6,8 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PelneRex.ReefStatus
@@ -20,6 +22,8 @@
         private ColumnHeader timeColumn;
         private ColumnHeader errorColumn;
         private ColumnHeader detailsColumn;
+        private ContextMenuStrip listMenu;
+        private ToolStripMenuItem copyMenuItem;
         private IContainer components;
         /// <summary>
         /// The parent is used only to read the log file path at each write. A changed path
@@ -38,7 +42,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.errorList = new System.Windows.Forms.ListView();
+            this.listMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.timeColumn = new System.Windows.Forms.ColumnHeader();
             this.errorColumn = new System.Windows.Forms.ColumnHeader();
             this.detailsColumn = new System.Windows.Forms.ColumnHeader();
@@ -73,6 +80,22 @@
             this.errorList.TabIndex = 0;
             this.errorList.UseCompatibleStateImageBehavior = false;
             this.errorList.View = System.Windows.Forms.View.Details;
+            this.errorList.ContextMenuStrip = this.listMenu;
+            this.errorList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.errorList_KeyDown);
+            // 
+            // listMenu
+            // 
+            this.listMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem});
+            this.listMenu.Name = "listMenu";
+            this.listMenu.Opening += new System.ComponentModel.CancelEventHandler(this.listMenu_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Text = "Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
             // 
             // ErrorLog
             // 
@@ -96,6 +119,7 @@
             timeColumn.Text = Language.GetString("Time");
             errorColumn.Text = Language.GetString("Error");
             detailsColumn.Text = Language.GetString("Details");
+            copyMenuItem.Text = Language.GetString("Copy");
         }
 
         public void LogError(ReefStatusException ex)
@@ -127,6 +151,51 @@
             }
         }
 
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyMenuItem.Enabled = errorList.SelectedItems.Count > 0;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopySelected();
+        }
+
+        private void errorList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelected();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows to the clipboard, one line each in the same form as the file.
+        /// </summary>
+        private void CopySelected()
+        {
+            if (errorList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in errorList.SelectedItems)
+            {
+                text.Append(item.SubItems[0].Text + "\t" + item.SubItems[1].Text + "\t" + item.SubItems[2].Text + Environment.NewLine);
+            }
+
+            // A clipboard held by another program is not worth another error.
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+            }
+        }
+
         /// <summary>
         /// Several messages end in or hold a line break; the list and the file keep one line each.
         /// </summary>
